The hash of a Line2MappingItem is only usable when the assembly is built with the compiler's default overflow setting. With arithmetic overflow checking switched on, GetStaticHashCode, and GetHashCode with it, ends in an OverflowException for every item, whatever its field values are, so an item cannot be hashed or used as a key in a hash-based collection. The hash should wrap on overflow regardless of how the project is compiled. The values that today's default build produces must stay exactly the same, because other code or saved results may depend on them.

GetStaticHashCode starts from 97 and, for each of SourceID, RecordIndex1 and RecordIndex2, multiplies the running uint by 66107 and adds the CRC32 hash of the field cast to uint. At the end it casts the uint to int. The comment above the arithmetic says that overflow wraps "in the default unchecked context", and that is the weak point: nothing in the method asks for wrapping, it simply inherits whatever the build chooses. GetHashCode only forwards to this method, so it shares the problem.

When the assembly is compiled with overflow checking, the failure is not a rare corner. The first step gives 6,412,379 plus the SourceID hash, so without wrapping the running value is at least 6,412,379. The second step multiplies that by 66107, which is far above the uint maximum of 4,294,967,295. So even if the first step survives, the second always throws. A field hash that comes back negative would already fail at its cast to uint, and the final cast to int would fail for any result above 2,147,483,647.

To see it with numbers, suppose the field hashes for SourceID and RecordIndex1 were both 0; I take that only to keep the arithmetic simple, not as what CRC32 really returns. The first step gives 6,412,379 and the second needs 423,903,138,553. Under the present lines a default build keeps 2,996,343,545, while a checked build throws OverflowException at that point. Under the new lines both builds keep 2,996,343,545 and go on to the third field. If a running value of that size were the final one, the cast would give -1,298,623,751 in either build, where today a checked build would refuse it.

The remedy is to state the wrapping in the code. The step that is repeated three times moves into a small private method, AddFieldHash, whose body is an unchecked block holding the multiplication, the addition and the cast of the field hash. The final conversion in GetStaticHashCode becomes an unchecked expression of its own. Both are needed, because unchecked is lexical: it covers the operators written inside it and does not reach into a called method, nor out to the caller.

A single unchecked block around the whole body would also work. I prefer the helper because the three lines are one formula written three times, and the wrapping rule then sits next to the only arithmetic it concerns. A field added later gets the right behaviour by calling the same step. Widening the running value to ulong is no good, since it would need explicit reduction to keep today's results, and changing the multiplier or seed to avoid overflow would change every hash.

Keeping the values identical is the main constraint. The seed 97 and the multiplier 66107 become the private constants HashSeed and HashMultiplier, both uint, so the multiplication stays in uint as it is now. The field order, the Hashfunction.CRC32 argument and the cast are all kept. Constants are not instance fields, so the data held by an item stays the same three integers.

MeshMap keeps these items in a public List<Line2MappingItem> called Line2Map, created empty. The list itself does not hash its elements, so filling it works in any build; trouble would start where something hashes the items, which is probably done when a whole map is hashed or compared by hash. One limit remains: the call into ExternalTools.GetStaticHashCode runs under whatever context that code was compiled with. If it relies on wrapping too, it needs its own care, and that still has to be checked.

A test should pin down two things. In an assembly built with overflow checking, GetStaticHashCode must return for a default item, for negative indices and for int.MaxValue in all three fields, and GetHashCode must agree with it. The result must also equal the same formula worked out in the test with explicit unchecked arithmetic, seed 97 and multiplier 66107, so that a slip in the constants or field order shows up. The comments that speak of the default context have to change as well, since they would no longer be true.

@@ -2,7 +2,9 @@
  * Holds one record of a SourceID and two record indices as a plain mutable value. It adds cloning,
  * field-by-field value equality and a hash built from the same three fields. Clone, Equals and
  * GetStaticHashCode each list the fields by hand, so a new field has to go into all three for
- * equal instances to keep hashing alike.
+ * equal instances to keep hashing alike. The hash arithmetic wraps modulo 2^32 in explicit
+ * unchecked contexts, so neither its result nor its success depends on the overflow setting
+ * that the project is compiled with.
  */
 using System;
 
@@ -14,6 +16,11 @@
         public int SourceID;
         public int RecordIndex1;
         public int RecordIndex2;
+        
+        // Start value and factor of the hash. Both are uint so that every step stays in uint
+        // arithmetic. Changing either one changes the hash of every item.
+        private const uint HashSeed = 97;
+        private const uint HashMultiplier = 66107;
         
         //-- constructor(s)
         //--------------------------------------------------------------------------------
@@ -64,20 +71,31 @@
         //--------------------------------------------------------------------------------
         public int GetStaticHashCode()
         {
-            // The seed 97 is multiplied by 66107 before each field hash is added, in uint
-            // arithmetic so overflow wraps in the default unchecked context. The first step gives
-            // 66107 × 97 = 6,412,379 plus the SourceID hash.
-            uint hashcode = 97;
-            hashcode = 66107 * hashcode + (uint)ExternalTools.GetStaticHashCode(SourceID, Hashfunction.CRC32);
-            hashcode = 66107 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex1, Hashfunction.CRC32);
-            hashcode = 66107 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex2, Hashfunction.CRC32);
+            // The first step gives 66107 × 97 = 6,412,379 plus the SourceID hash, so the second
+            // step always exceeds the uint range and has to wrap.
+            uint hashcode = HashSeed;
+            hashcode = AddFieldHash(hashcode, SourceID);
+            hashcode = AddFieldHash(hashcode, RecordIndex1);
+            hashcode = AddFieldHash(hashcode, RecordIndex2);
 
-            return (int)hashcode;
+            // Values above int.MaxValue become negative here instead of raising an exception.
+            return unchecked((int)hashcode);
         }
         
         public override int GetHashCode()
         {
             return this.GetStaticHashCode();
         }
+        
+        private static uint AddFieldHash(uint hashcode, int value)
+        {
+            // The running hash is multiplied before the field hash is added, so the order of the
+            // fields matters. The unchecked block covers the multiplication, the addition and the
+            // cast of a negative field hash; it does not reach into ExternalTools.
+            unchecked
+            {
+                return HashMultiplier * hashcode + (uint)ExternalTools.GetStaticHashCode(value, Hashfunction.CRC32);
+            }
+        }
     }
 }
